After a board's connection drops and comes back, an item keeps reporting the lost connection as its result until something reads it again. Items that are rarely read therefore look dead on a healthy link. Once the connection is reported as restored, the item should show the result it had before the loss. A result obtained by the item itself must still replace a recorded loss at once. Losses on the optic or serial link should also be logged at info level, as a plain connection loss already is, because they are just as expected. The change event stays as it is.

UpdateResult is where an item learns about the state of its connection. Today it acts only when isConnected is false: it assigns Result either ConnectionLostOptic or ConnectionLostSerial, depending on the medium. When isConnected is true it does nothing at all, and the comment in the method says so openly.

The trouble is that the disconnect goes through the same setter as every other result, and that setter has one field to write to. Whatever the item knew before is overwritten by the loss. When the connection returns, UpdateResult has nothing to put back even if it wanted to, so the item goes on claiming a lost connection until some other assignment to Result happens.

For an item that is polled often, the next read probably hides this quickly. For one that is read only on request, the stale loss can stand for as long as nobody asks. Anyone looking at Result then sees a dead link where there is a working one.

A concrete case: Result is Ok and UpdateResult(false, EConnectionMedium.EFiber) arrives. Result becomes ConnectionLostOptic, which is right. Then UpdateResult(true, EConnectionMedium.EFiber) arrives. Under the present lines the condition fails, nothing is assigned, and Result is still ConnectionLostOptic. Under the new lines the second call takes the loss away and Result reads Ok again.

The tempting short fix is to assign Ok when isConnected is true. I reject it because it invents success. If the item's last own result was an error, a reconnect would turn it into Ok without any read having taken place, and it would do so on every call made while connected, not only on the one that follows a loss. Being connected says something about the link and nothing about the value.

Another possibility is to copy the old result aside on disconnect and copy it back on reconnect. That needs care when the disconnect is reported several times in a row, since the second call would save the loss itself as the thing to restore. It also needs a flag to tell whether the copy is valid. I prefer to keep the two facts apart: _result holds what the item itself last set, and a new field, _connectionLoss, holds the loss, with Ok meaning that none is recorded.

With that split, recovery needs no restoring. The getter returns the loss while there is one and _result otherwise, and reporting a connection simply clears the loss. Repeated disconnect reports are harmless because they only touch _connectionLoss. If the medium changes between two such reports, the later one decides between optic and serial, exactly as the plain assignment does now.

The setter has to keep its present meaning, which is that the latest assignment wins. If a read delivers a result while a loss is recorded, Result shows that result immediately today, and it has to go on doing so. The setter therefore clears _connectionLoss in the same guarded block in which it stores the value. If the link is still down, the next disconnect report records the loss again. A later reconnect then leaves the read's result in place, even if that result is itself ConnectionLost, because that is what the item really got.

Locking matters because there are now two fields that belong together. The setter writes both under one WriteGuard, and the getter picks between them under its ReadGuard, so a reader sees them in a consistent state. UpdateResult no longer goes through the setter, so it takes the WriteGuard itself and handles SynchronizationLockException the way the setter does, with the same warning text. The getter's fallback after such an exception is unguarded today and remains so, but it has to apply the same choice between the fields, otherwise it could hide a recorded loss.

One cost is that a connected report now takes the write lock, where it used to return without locking. The block contains a single assignment, and a disconnected report already takes the same lock from the same method, so I do not expect callers to run into a new locking situation. How often UpdateResult is called with isConnected true still has to be checked, but I see no reason to add a read-then-upgrade step for it.

ReportItemError has a related gap. Its comment says a connection loss is only worth info level because it is expected when a board is not connected, yet the condition compares with ConnectionLost alone. The two values that UpdateResult records, ConnectionLostOptic and ConnectionLostSerial, fall into the warning branch. With Result at ConnectionLostSerial the present lines write a warning; the new ones write the same message at info level. Any other failure remains a warning.

That method also reads Result separately for the check, for the message and for the log level. Since a loss can now disappear when the connection comes back, a second read could yield Ok and produce an error message ending in Ok. Taking the value once at the top keeps the three uses in agreement. The 16-bit, 64-bit and string items all override Update and call ReportItemError, so they gain from this without being touched.

I leave the change event alone. UpdateResult raises nothing on a disconnect today, and raising something only on recovery would be lopsided and would give listeners calls they do not get now. The signatures of Result and UpdateResult also stay as they are, so derived items keep assigning Result in the same way.

Tests should pin down the sequences rather than single calls. Ok, loss, reconnect must give Ok; an error result, loss, reconnect must give that same error and never Ok. Two disconnect reports followed by one reconnect must still bring back the original result. A result set during a loss must show at once and survive the reconnect. A connected report without a previous loss must change nothing. For ReportItemError, each of the three connection losses should reach the info log and some other failure the warning log.

@@ -21,7 +21,16 @@
 
         #region Members
 
+        /// <summary>
+        ///     The last result set by the item itself. It is kept while a connection loss is recorded.
+        /// </summary>
         private CommResultT _result;
+
+        /// <summary>
+        ///     The connection loss recorded by <see cref="UpdateResult" />, or
+        ///     <see cref="CommResultT.Ok" /> while none is recorded.
+        /// </summary>
+        private CommResultT _connectionLoss = CommResultT.Ok;
 
         /// <summary>
         ///     The key of the request data.
@@ -156,7 +165,8 @@
         public event RealValueItemChangedDelegate OnRealValueItemChangedEvent;
 
         /// <summary>
-        /// Gets the result.
+        /// Gets the result. While a connection loss is recorded, this is the loss; otherwise it is
+        /// the last result set by the item itself.
         /// </summary>
         /// <value>
         /// The result.
@@ -169,13 +179,13 @@
                 {
                     using (new ReadGuard(LockObject))
                     {
-                        return _result;
+                        return GetEffectiveResult();
                     }
                 }
                 catch (SynchronizationLockException e)
                 {
                     Logger.LogWarning($"IoV:R:get 0x{RequestData.Index:X4}|0x{RequestData.SubIndex:X2}: {e}");
-                    return _result;
+                    return GetEffectiveResult();
                 }
             }
             protected set
@@ -184,6 +194,9 @@
                 {
                     using (new WriteGuard(LockObject))
                     {
+                        // A result of the item itself is newer than a recorded loss and replaces
+                        // it; if the connection is still down, UpdateResult records the loss again.
+                        _connectionLoss = CommResultT.Ok;
                         _result = value;
                     }
                 }
@@ -253,25 +266,78 @@
         }
 
         /// <summary>
-        /// Updates the result.
+        /// Updates the result according to the state of the connection. A disconnect is shown as
+        /// connection loss; once connected again, the item's own last result is shown.
         /// </summary>
         /// <param name="isConnected">if set to <c>true</c> [is connected].</param>
         /// <param name="connectionMedium">The connection medium.</param>
         public void UpdateResult(bool isConnected, EConnectionMedium connectionMedium)
         {
-            // Only a disconnect changes Result; a connected state leaves the last result
-            // untouched.
-            if (!isConnected)
-            {
-                if (connectionMedium == EConnectionMedium.EFiber)
-                {
-                    Result = CommResultT.ConnectionLostOptic;
-                }
-                else
-                {
-                    Result = CommResultT.ConnectionLostSerial;
-                }
-            }
+            var connectionLoss = GetConnectionLoss(isConnected, connectionMedium);
+
+            try
+            {
+                using (new WriteGuard(LockObject))
+                {
+                    // Only the recorded loss changes here. The item's own result stays in
+                    // _result, so it is visible again as soon as the loss is cleared.
+                    _connectionLoss = connectionLoss;
+                }
+            }
+            catch (SynchronizationLockException e)
+            {
+                Logger.LogWarning($"IoV:R:set 0x{RequestData.Index:X4}|0x{RequestData.SubIndex:X2}: {e}");
+            }
+        }
+
+        /// <summary>
+        ///     Gets the connection loss to record for a connection state.
+        /// </summary>
+        /// <param name="isConnected">if set to <c>true</c> [is connected].</param>
+        /// <param name="connectionMedium">The connection medium.</param>
+        /// <returns>
+        ///     The loss for the medium, or <see cref="CommResultT.Ok" /> if connected.
+        /// </returns>
+        private static CommResultT GetConnectionLoss(bool isConnected, EConnectionMedium connectionMedium)
+        {
+            if (isConnected)
+            {
+                return CommResultT.Ok;
+            }
+
+            if (connectionMedium == EConnectionMedium.EFiber)
+            {
+                return CommResultT.ConnectionLostOptic;
+            }
+
+            return CommResultT.ConnectionLostSerial;
+        }
+
+        /// <summary>
+        ///     Gets the recorded connection loss or, if there is none, the item's own last result.
+        ///     Takes no lock itself.
+        /// </summary>
+        /// <returns>
+        ///     The result to show.
+        /// </returns>
+        private CommResultT GetEffectiveResult()
+        {
+            var connectionLoss = _connectionLoss;
+            return connectionLoss != CommResultT.Ok ? connectionLoss : _result;
+        }
+
+        /// <summary>
+        ///     Determines whether a result stands for a lost connection, whatever the medium.
+        /// </summary>
+        /// <param name="result">The result to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the result is a connection loss; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsConnectionLoss(CommResultT result)
+        {
+            return result == CommResultT.ConnectionLost
+                   || result == CommResultT.ConnectionLostOptic
+                   || result == CommResultT.ConnectionLostSerial;
         }
 
         /// <summary>
@@ -281,14 +347,17 @@
         {
             try
             {
-                if (Result != CommResultT.Ok)
+                // Read only once, so that check, message and log level agree even if the
+                // connection state changes in between.
+                var result = Result;
+                if (result != CommResultT.Ok)
                 {
                     var message = "Error retrieving value: Device 0x" + RequestData.TargetId.DeviceId + " | Board 0x" + RequestData.TargetId.SubBoardId + " | Index 0x" + Index.ToString("X04") + " | SubIndex 0x" +
-                                  SubIndex.ToString("X02") + ": " + Result;
-
-                    // ConnectionLost is logged at info level only, since it is expected whenever a
-                    // board is not allowed or not connected.
-                    if (Result != CommResultT.ConnectionLost)
+                                  SubIndex.ToString("X02") + ": " + result;
+
+                    // A connection loss on any medium is logged at info level only, since it is
+                    // expected whenever a board is not allowed or not connected.
+                    if (!IsConnectionLoss(result))
                     {
                         Logger.LogWarning(message);
                     }
